A block's InnerPorts and OuterPorts are built on first read and then kept for the lifetime of the wrapper. Pins that appear on or disappear from the module later never show up in the block's port collections, so the system configuration keeps presenting an outdated signal list until the wrapper is recreated. When the block's data changes, its port collections should follow the module's current pins. Ports whose pins are unchanged should stay the same objects, and the display should be told to refresh when the port set actually changed, but not when it didn't.

Today both port getters follow the same pattern. If the cached array is null, they ask the signal finder for pins at index 0, wrap each pin in a ModulePortWrapper and store the array. The inner set excludes the "Connector" type and is wrapped with the flag true. The outer set includes only "Connector" and is wrapped with false. After that first read, nothing ever sets innerPorts or outerPorts back to null or replaces them. The comment on InnerPorts states the consequence: pins added to the module later do not appear. That is a real gap for a configuration block whose module can be edited while the wrapper is alive.

The class already has a natural moment for noticing change. ModuleChannelWrapper calls parent.FireChangedEvent() when a channel's data changes, and FireChangedEvent raises DataChanged with the block's module position. At the moment that method only forwards the notification. It does nothing about the cached ports, so a DataChanged subscriber that re-reads InnerPorts gets the same stale array. That makes FireChangedEvent the place to bring the caches back in line with the module, before DataChanged goes out, so handlers already see the fresh ports.

The simplest idea is to set both arrays to null in FireChangedEvent and let the getters rebuild lazily. I don't want that. It would throw away every ModulePortWrapper on every data change, even when the pins are the same. Port wrappers are very likely held elsewhere, for example by signal-chain consumers that connected to them, so identity matters. It would also give no way to tell whether anything really changed, and that is what should decide whether the display is asked to refresh. So I rebuild eagerly on change, compare with the pins the cache was built from, and keep old wrappers wherever their pin is still present.

To compare, I need the source pins next to the wrapped arrays, because ModulePortWrapper's members are outside this class and I don't want to depend on them. So the class keeps innerPins and outerPins, each in the same order as its port array. Reading pins moves into ReadInnerPins and ReadOuterPins. They make exactly the calls the getters make now, CopyPinsExcludingTypes and CopyPinsIncludingTypes with index 0 and the "Connector" filter, so the inner and outer split does not change. Wrapping moves into WrapPins. It takes the previous pins and ports and reuses a wrapper whenever Array.IndexOf finds the same pin among the old ones. Otherwise it creates a new ModulePortWrapper with the given flag, as before. On first build it gets null for the old arrays and simply wraps everything, so a first read behaves as it does now.

RefreshPorts is internal, next to FireChangedEvent. It touches only caches that already exist. If nobody has read InnerPorts yet, there is nothing stale to fix, and building it early would only cost a signal finder call. For each existing cache it reads the pins again and compares them in order with SamePins. Only on a difference does it store the new pins and a rewrapped array. It returns whether anything was replaced. Order counts in the comparison, because the arrays are exposed in pin order and a reordering is a visible change for callers.

The comparison uses Equals, and Array.IndexOf does as well, so the two agree. If the pin type does not override Equals, this falls back to reference identity. That is right if CopyPins… copies the list but hands back the module's own pin objects, which the name suggests but still needs checking against SignalFinder. If the pins were cloned on every call, every refresh would look like a change. The display would then be refreshed too often, but the ports would still be correct.

FireChangedEvent now calls RefreshPorts first, raises DataChanged exactly as before, and afterwards raises RefreshDisplay with this wrapper as sender and EventArgs.Empty, but only when RefreshPorts reported a change. The class already declares RefreshDisplay as part of its display-item contract, and FireChangedEvent does not raise it today. A port set that grew or shrank is precisely a change the display has to redraw. DataChanged keeps its sender, arguments and behaviour when nobody subscribes. The new raise is the one difference a subscriber can notice, along with the port collections now changing.

A worked case: a module has pins A and B of a non-connector type and pin C of type "Connector". Today the first read of InnerPorts gives two wrappers, for A and B, and OuterPorts gives one, for C. Then pin D of a non-connector type is added and a channel fires a data change. Today InnerPorts still returns the same two-element array. Under the new lines, RefreshPorts reads A, B, D, sees the length differ from the stored two pins, and builds a three-element array. The first two entries are the very same wrapper objects as before, and D gets a new wrapper with flag true. OuterPorts still matches [C] and is left alone. DataChanged fires, then RefreshDisplay fires once.

A second case: the same module gets a data change that alters a value but no pins. Both caches exist. ReadInnerPins gives A, B again, SamePins is true, and the same holds for C on the outer side. Nothing is replaced, the arrays returned afterwards are the identical objects, DataChanged fires as today, and RefreshDisplay does not fire. For a wrapper whose ports were never read, the outcome is the same regardless of pins: no signal finder calls, no RefreshDisplay.

Objects that are not module configurations get DummySignalFinder. It presumably returns no pins, so both caches hold empty arrays. Comparing two empty arrays yields true and nothing fires. Removed pins need no special code: they are absent from the fresh list, so their old wrappers are simply not carried over. Duplicate pins are not expected. If there were duplicates, IndexOf would map both onto the first old wrapper. That is harmless, though a test should not rely on it.

The comments have to follow the new behaviour. The InnerPorts comment says "Built once and cached, so pins added to the module later do not appear", which will no longer be true. It now says the array is cached until a data change finds different pins. The OuterPorts comment says "Cached like InnerPorts", which still holds in spirit, so I keep the wording and add that the same refresh applies. The FireChangedEvent summary gains the refresh and the conditional RefreshDisplay. The new fields get short summaries stating that they mirror the port arrays in order.

I considered also rebuilding subBlocks, because channels are wrapped once in the constructor as well. But subBlocks is readonly, and the ModuleChannelWrapper instances are what call FireChangedEvent in the first place. Replacing them from inside their own notification would be a different and riskier change. ModuleChannelWrapper also asks SignalFinder for its per-channel pins directly rather than through these caches, so channel ports are not affected by this staleness.

Threading stays as loose as it is today. The getters were never locked, and syncRoot's comment says it is locked only by the Properties getter, so I leave that lock alone. RefreshPorts assigns the ports before the pins, and each is a single reference write. A concurrent reader sees either the old array or the new one. Tests should pin down several things: a pin added between two FireChangedEvent calls appears in InnerPorts; unchanged pins keep reference-equal wrappers; a connector pin added changes only OuterPorts; RefreshDisplay fires once on a change and never on a no-op change; and ports that were never read stay unbuilt after FireChangedEvent.

@@ -36,8 +36,16 @@
         private IDataDisplayVisitor displayVisitor;
         private readonly HWConfigCollection hwConfig;
         private IPort[] innerPorts;
+        /// <summary>
+        /// The pins the cached innerPorts were built from, in the same order.
+        /// </summary>
+        private IModulePort[] innerPins;
         private readonly INameProvider nameProvider;
         private IPort[] outerPorts;
+        /// <summary>
+        /// The pins the cached outerPorts were built from, in the same order.
+        /// </summary>
+        private IModulePort[] outerPins;
         private readonly ISignalFinder signalFinder;
         private readonly ISubBlock[] subBlocks;
 
@@ -212,17 +220,14 @@
         {
             get
             {
-                // Built once and cached, so pins added to the module later do not appear. Inner
-                // ports are all pins except those of type "Connector", wrapped with the flag set
-                // to true.
+                // Built on first read and cached; FireChangedEvent rebuilds the cache when the
+                // module's pins no longer match, so pins added later appear after the next data
+                // change. Inner ports are all pins except those of type "Connector", wrapped with
+                // the flag set to true.
                 if (innerPorts == null)
                 {
-                    List<IPort> list = new List<IPort>();
-                    foreach (IModulePort port in signalFinder.CopyPinsExcludingTypes<IModulePort>(0, new string[] { "Connector" }))
-                    {
-                        list.Add(new ModulePortWrapper(port, this, true));
-                    }
-                    innerPorts = list.ToArray();
+                    innerPins = ReadInnerPins();
+                    innerPorts = WrapPins(innerPins, null, null, true);
                 }
                 return innerPorts;
             }
@@ -292,16 +297,13 @@
         {
             get
             {
-                // Cached like InnerPorts, but holds only the "Connector" pins, wrapped with the
-                // flag set to false; together the two arrays split the module's pins.
+                // Cached and refreshed like InnerPorts, but holds only the "Connector" pins,
+                // wrapped with the flag set to false; together the two arrays split the module's
+                // pins.
                 if (outerPorts == null)
                 {
-                    List<IPort> list = new List<IPort>();
-                    foreach (IModulePort port in signalFinder.CopyPinsIncludingTypes<IModulePort>(0, new string[] { "Connector" }))
-                    {
-                        list.Add(new ModulePortWrapper(port, this, false));
-                    }
-                    outerPorts = list.ToArray();
+                    outerPins = ReadOuterPins();
+                    outerPorts = WrapPins(outerPins, null, null, false);
                 }
                 return outerPorts;
             }
@@ -443,14 +445,20 @@
         }
 
         /// <summary>
-        /// Raises DataChanged with this block's current module position; nothing happens when there
-        /// are no subscribers.
+        /// Brings the cached port arrays in line with the module's current pins, then raises
+        /// DataChanged with this block's current module position. RefreshDisplay follows only when
+        /// a cached port array was replaced. Events without subscribers are skipped.
         /// </summary>
         internal void FireChangedEvent()
         {
+            bool portsChanged = RefreshPorts();
             if (DataChanged != null)
             {
                 DataChanged(this, new ModulePositionEventArgs(ModulePosition));
+            }
+            if (portsChanged && RefreshDisplay != null)
+            {
+                RefreshDisplay(this, EventArgs.Empty);
             }
         }
 
@@ -466,6 +474,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the module's pins again and replaces each cached port array whose pins differ from
+        /// the current ones; wrappers of pins that are still present are kept. Arrays that were
+        /// never read stay unbuilt. Returns true when at least one cached array was replaced.
+        /// </summary>
+        internal bool RefreshPorts()
+        {
+            bool changed = false;
+            if (innerPorts != null)
+            {
+                var pins = ReadInnerPins();
+                if (!SamePins(innerPins, pins))
+                {
+                    innerPorts = WrapPins(pins, innerPins, innerPorts, true);
+                    innerPins = pins;
+                    changed = true;
+                }
+            }
+            if (outerPorts != null)
+            {
+                var pins = ReadOuterPins();
+                if (!SamePins(outerPins, pins))
+                {
+                    outerPorts = WrapPins(pins, outerPins, outerPorts, false);
+                    outerPins = pins;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         #endregion Internal
 
         #region Private Members
@@ -482,6 +521,65 @@
                 channels[i] = new ModuleChannelWrapper(this, block.Channels[i]);
             }
             return channels;
+        }
+
+        private IModulePort[] ReadInnerPins()
+        {
+            List<IModulePort> list = new List<IModulePort>();
+            foreach (IModulePort port in signalFinder.CopyPinsExcludingTypes<IModulePort>(0, new string[] { "Connector" }))
+            {
+                list.Add(port);
+            }
+            return list.ToArray();
+        }
+
+        private IModulePort[] ReadOuterPins()
+        {
+            List<IModulePort> list = new List<IModulePort>();
+            foreach (IModulePort port in signalFinder.CopyPinsIncludingTypes<IModulePort>(0, new string[] { "Connector" }))
+            {
+                list.Add(port);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the pins in order, reusing the old wrapper of any pin found in oldPins so that
+        /// ports of unchanged pins keep their identity.
+        /// </summary>
+        private IPort[] WrapPins(IModulePort[] pins, IModulePort[] oldPins, IPort[] oldPorts, bool inner)
+        {
+            var ports = new IPort[pins.Length];
+            for (int i = 0; i < pins.Length; i++)
+            {
+                IPort port = null;
+                if (oldPins != null)
+                {
+                    int index = Array.IndexOf(oldPins, pins[i]);
+                    if (index >= 0)
+                    {
+                        port = oldPorts[index];
+                    }
+                }
+                ports[i] = port ?? new ModulePortWrapper(pins[i], this, inner);
+            }
+            return ports;
+        }
+
+        private static bool SamePins(IModulePort[] current, IModulePort[] fresh)
+        {
+            if (current.Length != fresh.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], fresh[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Private Members
     }
